The settings page works out the temporary cache size in two places, on start and again when the clear button is clicked, with the same folder lookup, byte sum and megabyte conversion written out each time. The size label's wording is likewise spelled out twice, and a field carries a value that is always recomputed before it is read. Tidy this so the measurement and the label format each have a single definition, and drop rounding that has no effect. The displayed sizes, the under-1 MB notice and the clearing behaviour should stay as they are, so the two paths cannot drift apart.

The page needs one fact about the cache, its size in whole megabytes, and it needs it at two moments. Start builds a DirectoryInfo for MJPath.TemporaryCacheFilePath, passes it to DirectorySize, divides by 1024L * 1024L, rounds and stores the result in cacheLength. OnClearCacheButtonClick repeats the same three statements before deciding whether there is anything to clear. If someone changes the unit or the truncation in one copy, the label and the click check start to disagree about the same folder.

The cacheLength field makes this look more connected than it is. Both methods assign it immediately before reading it, so it never carries information from Start to the click handler. The handler deliberately measures afresh, because the cache can grow while the page is open. A field suggests a remembered value, and a reader has to check both methods to find out that there is none. Returning the number from one method states the real relationship, and the field can go.

The rounding is also misleading. allSize and the divisor are both long, so the division has already discarded the fraction by the time Mathf.Round receives its argument. The present comment has to explain exactly that. I keep the truncation, since it determines both what the label says and when the cache counts as empty, but I express it as plain integer division that returns a long. The explanation moves next to that division, where it covers both callers.

Two inputs show that the result holds. For a cache of 1,992,294 bytes, the present lines divide to 1, round 1 to 1 and show "1 M"; the new lines divide to 1 and show "1 M". For 524,288 bytes, the present lines give 0, so Start shows "0 M" and a click leads to the notice instead of the confirmation. The new lines give 0 in both places as well, and the comparison with zero takes the same branch.

Moving from float to long deserves a closer look, because the number ends up in a string. For ordinary whole values the two print identically. They would part only at around ten million megabytes, where a float's default text may switch to exponent form, while a long keeps printing plain digits. That is roughly ten terabytes of temporary cache, so I accept the difference; if it ever appeared, the plain digits would be the better label.

DirectorySize exists only to feed this measurement, and it is a hand-written recursion with two loops: one over the files of a folder, one over its subfolders. DirectoryInfo.GetFiles already accepts a search pattern and SearchOption.AllDirectories, which gives every file in the tree in one array. With that, a single loop adds up the lengths and the separate recursive method is no longer needed. System.IO already supplies the types involved, so no new import is required. An empty tree still sums to 0.

I considered keeping DirectorySize and merely wrapping the conversion around it. That would remove the duplication between Start and the click handler, but it would leave two methods and two loops for one number. I also considered having the click handler reuse the figure found on start, which is what the field hints at. That would change behaviour: files written after the page opens would be missed, and a cache that was small at first would keep producing the notice. Measuring on each click has to stay.

The label has a similar small duplication. Start appends " M" to the number, while the confirmation callback writes the literal "0 M" after DeleteCache has run. I give the label one writer that takes a megabyte count, and the callback passes zero to it. I do not measure again at that point, because the callback today simply states zero, and another walk over the folder would be extra work nobody asked for. The click path also continues to leave the label alone when it only shows the notice or asks for confirmation.

Failure behaviour needs a thought as well. A missing or unreadable folder makes the present listing throw, and the new listing throws too, since I add no catch. The one shift is in timing: the whole tree is listed before any length is added, whereas now each folder's files are summed before its subfolders are visited. A file that disappears during the measurement can therefore do so in a slightly wider window. For a settings page reading its own temporary folder, I consider that acceptable.

A test should pin the boundary rather than the structure. A folder holding 1,048,575 bytes should measure 0 and one holding 1,048,576 should measure 1, with some of those bytes in a nested subfolder to show that the whole tree is counted. Beyond that, it is worth checking that the label reads "0 M" once clearing is confirmed, and that files added after the page opens are counted on the next click. The megabyte divisor becomes a named constant, so the arithmetic reads as a unit conversion.

@@ -16,17 +16,11 @@
     public GameObject IntroduceHouseBoxButton;
     public Text cacheSize;
     public Text versionText;
-    private float cacheLength;
+    private const long BytesPerMegabyte = 1024L * 1024L;
 	// Use this for initialization
 	void Start () 
     {
-        DirectoryInfo directoryInfo = new DirectoryInfo(MJPath.TemporaryCacheFilePath);
-        long allSize = DirectorySize(directoryInfo);
-        // Integer division truncates before Mathf.Round, so 1,992,294 bytes (about 1.9 MB) shows
-        // as 1 M and anything under 1 MB shows 0.
-        cacheLength = Mathf.Round((float)(allSize / (1024L * 1024L)));
-        
-        cacheSize.text = cacheLength + " M";
+        ShowCacheSize(MeasureCacheMegabytes());
 
         UIClickListener.Get(clearCacheButton).ClickHandler = OnClearCacheButtonClick;
         UIClickListener.Get(clearDataButton).ClickHandler = OnClearDataButtonClick;
@@ -37,12 +31,9 @@
 
     private void OnClearCacheButtonClick(GameObject go)
     {
-        DirectoryInfo directoryInfo = new DirectoryInfo(MJPath.TemporaryCacheFilePath);
-        long allSize = DirectorySize(directoryInfo);
-        cacheLength = Mathf.Round((float)(allSize / (1024L * 1024L)));
         // The size is measured again at click time, so a cache under 1 MB counts as empty and only
         // a notice is shown.
-        if (cacheLength == 0) {
+        if (MeasureCacheMegabytes() == 0) {
             MessageBoxView.DisplayWithContent("提示", "无需清除缓存", "确定", null, null, null, null, null);
             return;
         }
@@ -50,7 +41,7 @@
         "取消", () =>
         {
             DeleteCache(MJPath.TemporaryCacheFilePath);
-            cacheSize.text = "0 M";
+            ShowCacheSize(0);
         }, null, null);
     }
 
@@ -75,24 +66,28 @@
     }
 
     /// <summary>
-    /// Sums file lengths recursively through every subdirectory; an empty tree gives 0.
+    /// Measures the temporary cache folder, every subdirectory included, in whole megabytes.
+    /// Integer division truncates, so 1,992,294 bytes (about 1.9 MB) gives 1 and anything under
+    /// 1 MB gives 0, as does an empty tree.
     /// </summary>
-    private long DirectorySize(DirectoryInfo df) 
+    private long MeasureCacheMegabytes()
     {
+        DirectoryInfo directoryInfo = new DirectoryInfo(MJPath.TemporaryCacheFilePath);
         long size = 0;
 
-        FileInfo[] allFile = df.GetFiles();
-        foreach (var item in allFile)
+        foreach (var item in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
         {
             size += item.Length;
         }
+        return size / BytesPerMegabyte;
+    }
 
-        DirectoryInfo[] allDir = df.GetDirectories();
-        foreach (var item in allDir)
-        {
-            size += DirectorySize(item);
-        }
-        return size;
+    /// <summary>
+    /// Writes a size in whole megabytes to the cache label.
+    /// </summary>
+    private void ShowCacheSize(long megabytes)
+    {
+        cacheSize.text = megabytes + " M";
     }
 
     /// <summary>
